The history dialog opens records and closes itself in cases where it should not. A double click anywhere in the grid, for example on a column header or in the empty area under the rows, opens the focused address and closes the dialog. When no record can be opened, because nothing is focused or the database service is unavailable, the button, Return and a double click still close it, and the button even reports OK. Only a double click on an entry should open it, and the dialog should stay open, without reporting OK, unless a record was actually opened.

Three gestures lead to the same action here: a double click in the grid, the goto button, and Return in the grid. All three handlers call GotoRecord and then Close, one after the other, with nothing in between. GotoRecord returns void, so a handler has no means of knowing whether anything happened. That is the root of half the problem: closing is tied to the attempt and not to the outcome.

GotoRecord itself has several quiet exits. If GetCurrentID gives a negative value it returns at once. If the module cannot be obtained as a service manager, or the service or the function is not found, the null-conditional chain leaves function null and the whole block is skipped. In each of these cases the user sees the dialog vanish and no address appear, which looks the same as a success that went missing somewhere else.

The other half lies in the double click handler. A DevExpress grid view raises DoubleClick for its whole surface, not just for its rows. The handler does not look at where the click landed, it simply opens whatever row has the focus. Double clicking the edge of a column header is the usual way to fit a column to its content, so a user who only wants a wider column gets an address opened and loses the dialog.

Take an entry with Id 42 as the focused row and a double click on a header. Under the present lines GotoRecord reads 42, passes it as the ID parameter, executes the function, and Close follows. Under the new lines the point is tested first, the header is not a data row, and the handler returns before GotoRecord is reached. The focus stays on 42 and the dialog stays open. A double click on the row of entry 42 itself still opens it and closes, as it does now.

Now take the goto button with no focused item. GetCurrentID yields -1, GotoRecord returns without doing anything, and the present handler closes the dialog with OK, because the button carries that result. With the new lines GotoRecord returns false, the handler leaves early, no result is set, and the user can pick an entry or leave through the close button. The same holds for a valid Id such as 42 when the function cannot be found.

So GotoRecord should report whether it executed the function. A plain bool is enough, since the handlers have just one decision to make. I considered letting GotoRecord call Close itself, but the button has to end with OK while the other two gestures merely close, and that difference is better kept in the handlers. The method is private, so the new return type reaches nobody outside the class.

I take care over what true means. The return value of ExecuteFunction is ignored today, and I do not want to guess at its meaning, so true says that the direct read was executed, not that a window with the address is on screen. If execution throws, the exception goes on to the caller exactly as before, and Close is not reached in either version. That keeps the error behaviour unchanged and limits the promise to what these lines can really know.

The button needs more than a condition in its handler. With DialogResult set to OK in the control setup, a click on it sets the form's result by itself, and a modal form closes on that regardless of whether the handler calls Close. Skipping Close would therefore change nothing for the user. I drop the property from the button and have the handler set the form's result to OK right before Close, once the record is open.

The alternative is to keep the property and reset the form's result to None when opening fails. That is a known Windows Forms idiom, but it depends on the button assigning the result before it raises Click, and it leaves the control setup saying one thing and the handler undoing it. Setting the result only on success reads more directly. The button remains the form's accept button, because that assignment is separate, and a click raised through the keyboard runs the same handler.

For the position test I use the view's own hit information. The current mouse position is converted to client coordinates of the grid control, which is what CalcHitInfo expects, and the answer is accepted only if it lies in a row and the row handle belongs to a data row. The second check matters for group rows: they have negative handles and stand for several entries, so a double click there should be left to the grid. Comparing the click with the focused row would not help, since the focused row is just what stays put when a header is clicked.

While GotoRecord changes shape, its release of the manager needs attention as well. At present SafeRelease is called only inside the block where function is not null, after ExecuteFunction. When the service or the function is missing, the manager is obtained and never released, and the same happens if execution throws. As long as the dialog closed after a failed attempt, that was at most one lost reference per use. Once the dialog stays open, the user can press the button again and again, and each failed try would hold on to another one. A finally block covers all of these paths, and an early return for a null manager keeps SafeRelease from being handed null.

For code that shows the dialog, the visible difference is in the result. The program constructs it in the history list UI class with the parameterless constructor, and that still works as it is. A successful goto still ends with OK. A failed goto no longer ends the dialog at all, so OK now reliably means that the read was executed. Double click and Return keep their present result on success, since they still call only Close; making them report OK too would be a separate decision that nobody needs here.

I leave the failed case silent on purpose. A message would need a localised text and a choice about wording for each missing link, and the dialog staying where it is already tells the user that nothing was opened. Several comments have to follow the behaviour: the one on the button handler claims a result on the button that no longer exists, the one on Return should say what happens with nothing to open, and the summaries of GotoRecord and of the file should state when the dialog closes.

A test, by hand or through a UI driver, should pin down where a double click counts: on a cell, on a header, on a column edge, on a group row if grouping is active, and below the last row. Only the first may open and close. It should also cover the goto button and Return with nothing focused, where the dialog must remain and no OK may come back, and a service manager that does not offer the function, where the dialog must remain and the manager must be released exactly once. Finally a successful goto through the button should still give OK.

@@ -5,7 +5,8 @@
  * controller into a list the grid is bound to, and closing writes those settings back. Each remove
  * rebuilds the list through FillGrid, which also enables the action buttons only when entries
  * exist. Opening a record goes through the service manager's direct database read on the address
- * table, and rows whose blocking field is set are drawn struck through.
+ * table, and the dialog closes itself only when that read was executed. Rows whose blocking field
+ * is set are drawn struck through.
  */
 using System;
 using System.Collections.Generic;
@@ -194,18 +195,30 @@
 
 		#region Events
 
+		/// <summary>
+		/// The view raises DoubleClick for its whole surface, column headers and the empty area
+		/// below the rows included; only a double click on an entry opens it.
+		/// </summary>
 		private void OnGridViewDoubleClick(object sender, EventArgs e)
 		{
-			GotoRecord();
-			Close();
-		}
-
-		/// <summary>
-		/// btnGoto has DialogResult OK, so the dialog ends with OK after the record is opened.
+			if (!IsEntryAt(gridHistory.PointToClient(MousePosition)))
+				return;
+
+			if (GotoRecord())
+				Close();
+		}
+
+		/// <summary>
+		/// The dialog ends with OK only after the record is opened; otherwise it stays open.
+		/// btnGoto has no DialogResult of its own, because that would close the dialog in either
+		/// case.
 		/// </summary>
 		private void OnGotoClick(object sender, EventArgs e)
 		{
-			GotoRecord();
+			if (!GotoRecord())
+				return;
+
+			DialogResult = DialogResult.OK;
 			Close();
 		}
 		
@@ -259,6 +272,18 @@
 		}
 
 		/// <summary>
+		/// True when the point, given in client coordinates of the grid, lies on a data row.
+		/// Headers, column edges, group rows and the empty area do not stand for a single entry.
+		/// </summary>
+		bool IsEntryAt(Point location)
+		{
+			var hitInfo = gridView1.CalcHitInfo(location);
+			var inRow = hitInfo.InRow || hitInfo.InRowCell;
+
+			return inRow && gridView1.IsDataRow(hitInfo.RowHandle);
+		}
+
+		/// <summary>
 		/// Maps the focused data-source index back to a row handle to fetch the bound item; returns
 		/// -1 when no item is focused, which GotoRecord treats as nothing selected.
 		/// </summary>
@@ -274,23 +299,36 @@
 		/// <summary>
 		/// Resolves the service manager module, its database service and the direct-read function
 		/// in turn; a missing link ends the method with no action. The table name and focused Id
-		/// are set as input parameters before execution.
-		/// </summary>
-		void GotoRecord()
+		/// are set as input parameters before execution. Returns true only when the function was
+		/// executed, so that callers keep the dialog open otherwise.
+		/// </summary>
+		bool GotoRecord()
 		{
 			int companyId = GetCurrentID();
 			if (companyId < 0)
-				return;
+				return false;
 
 			var manager = APModules.GetModule(null, APModules.ModTYPE.MOD_SMGR) as Gardatra.APServiceManager12.IAPServiceManager;
-			var service = manager?.FindService(Gardatra.APServiceManager12.APServiceCode.SVC0001_DATABASE);
-			var function = service?.FindFunction(Gardatra.APServiceManager12.APFunctionCode.FUNC0002_DATABASE_READ_DIRECTLY);
-			if (function != null)
-			{
+			if (manager == null)
+				return false;
+
+			try
+			{
+				var service = manager.FindService(Gardatra.APServiceManager12.APServiceCode.SVC0001_DATABASE);
+				var function = service?.FindFunction(Gardatra.APServiceManager12.APFunctionCode.FUNC0002_DATABASE_READ_DIRECTLY);
+				if (function == null)
+					return false;
+
 				var parameters = function.GetInputParameters();
 				parameters.SetValue("TABLE", ",ADDRESSES");
 				parameters.SetValue("ID", companyId);
 				function.ExecuteFunction();
+				return true;
+			}
+			finally
+			{
+				// The dialog can stay open after a failed attempt, so the manager is released on
+				// every path and repeated attempts do not pile up references.
 				APModules.SafeRelease(manager);
 			}
 		}
@@ -424,12 +462,10 @@
 
 		private void OnGridHistoryKeyDown(object sender, KeyEventArgs e)
 		{
-			// Return opens the focused record and closes, the same as a double click.
-			if (e.KeyCode == Keys.Return)
-			{
-				GotoRecord();
+			// Return opens the focused record and closes, the same as a double click on its row;
+			// when no record could be opened the dialog stays open.
+			if (e.KeyCode == Keys.Return && GotoRecord())
 				Close();
-			}
 		}
 
 		/// <summary>
@@ -480,7 +516,6 @@
 			// btnGoto
 			// 
 			resources.ApplyResources(this.btnGoto, "btnGoto");
-			this.btnGoto.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnGoto.Name = "btnGoto";
 			this.btnGoto.Click += new System.EventHandler(this.OnGotoClick);
 			//
